Switching scenarios rebuilds every grid column, and each rebuild creates and fills fresh cell-style objects for every column and every header. For each column this means a new default style, a new header style, and separate writes for format, alignment and culture. The results are the same for every column of a given editor type, and only the point columns avoid this today. Scenario loads should stop rebuilding identical styles on every call. The formats, alignments, read-only flags, header alignment and invariant-culture formatting that each column shows today must stay exactly as they are.

LoadScenario clears the view and then calls CreateColumn once per column key, so every scenario switch runs CreateColumn for every column of that scenario. Inside CreateColumn almost every branch reaches through column.DefaultCellStyle to set Alignment, and the Double and Integer branches also set Format. In WinForms that getter creates a new DataGridViewCellStyle the first time it is read on a band. After the switch, the shared tail writes FormatProvider into that same style and reads column.HeaderCell.Style to set its alignment, which creates a second style object per column. A scenario with ten columns therefore allocates about twenty style objects and makes three or four separate property writes on each, on every load.

None of this work depends on the individual column. All Double columns end up with exactly "N3", BottomRight and the invariant culture. All Integer columns get "N0", BottomRight and invariant. Check boxes get MiddleCenter and invariant. All four combo kinds and every plain text column except ProjectFile get BottomRight and invariant. ProjectFile gets BottomLeft and invariant, and every header gets MiddleCenter. The only variation comes from the editor type and the ProjectFile key. Point2D columns already show the cheaper pattern: they are assigned the one pointStyle instance. Even there, the branch then writes Alignment into it again and the tail writes FormatProvider into it again on every column, though both values never change.

The fix I want follows the pointStyle precedent. I will build one fully configured style per distinct outcome once, as fields: double, integer, check box, right-aligned, left-aligned and header. Each branch then assigns the ready instance instead of reading a lazily created style and mutating it. pointStyle gets FormatProvider in its initializer, so the redundant Alignment write in the Point2D branch goes away. The tail stops writing FormatProvider and assigns the shared header style to HeaderCell.Style instead of reading and mutating a per-column one. After this, a load allocates only the column objects themselves plus whatever the combo data binding needs.

I considered caching whole DataGridViewColumn instances per scenario, but I reject it. A column belongs to one grid at a time. ClearColumns probably removes and may dispose them, and the combo columns hold a DataSource binding that should follow the model's current lists. Reusing columns would also make their state (width, sort mode, anything the user changed) leak from one load into the next. Sharing styles carries none of these risks, because the style holds only the values I am setting anyway. I also considered restructuring the switch to compute a style and assign it once after the switch. That would hide the per-branch intent and still need the ProjectFile special case, so I keep the assignment inside each branch where the format is chosen today.

The visible results stay the same. Take a Double column bound to a value of 1234.5. Today its freshly created style gets "N3", BottomRight and the invariant culture, and the cell shows 1,234.500. With the new lines the column receives the shared double style carrying those same three values, so it still shows 1,234.500 right-aligned. A ProjectFile column today gets a new style with BottomLeft and invariant, plus ReadOnly set on the column. With the change it receives the shared left-aligned style with the same two values, and ReadOnly is still set on the column itself, which is unaffected. A Point1 column keeps pointStyle with "0.00,0.00", BottomRight and invariant, and stays read-only.

There is one behavioural consequence. Each column's DefaultCellStyle and header style is now shared with every other column of the same kind, not owned by that column. If code elsewhere later mutates one column's DefaultCellStyle, for example to colour a single column, that change would spread to its siblings. The Point2D columns already behave this way, and the pointStyle summary says so explicitly. I will add the same warning to the new fields. Whether the view or the main window ever mutates a column style after AddColumn still has to be checked. The construction in the main window passes only the view and the model, which suggests the presenter is the only place styles are set.

WinForms supports sharing one DataGridViewCellStyle across several bands. pointStyle already relies on that, and the grid tracks style scope per owner rather than requiring exclusive ownership. Header cells accept an assigned Style the same way. Because the styles are never mutated after construction, their order of use across repeated loads does not matter. The fields can be readonly, except pointStyle, which I leave as declared since its declaration does not change otherwise.

Several comments become false and need updating. The file header says the presenter works with one shared point cell style, and it will now hold several. The pointStyle summary talks about later alignment and FormatProvider writes that no longer happen. The Point2D comment about writing into the shared style describes a line that disappears. The tail comment about the invariant culture belongs with the style fields now, and the 1,234.500 example moves there unchanged.

A test should load a scenario that covers each editor type and assert each column's DefaultCellStyle Format, Alignment and FormatProvider. It should also assert the header alignment, ReadOnly on the file, image and point keys, and BottomLeft only on ProjectFile. A second test should load two scenarios in a row and check that columns of the same editor type share one style instance. It should also check that the second load still produces the same formats and alignments as the first.

@@ -4,7 +4,8 @@
  * column CreateColumn makes to the view. CreateColumn picks the column class, number format and
  * alignment from the definition's editor type. It then applies the header, name, data binding and
  * invariant culture that every column shares. The presenter keeps no grid state of its own: the
- * view and model from the constructor, plus one shared point cell style, are all it works with.
+ * view and model from the constructor, plus a set of prebuilt shared cell styles, are all it
+ * works with.
  */
 namespace Template
 {
@@ -18,13 +19,53 @@
         private readonly IScriptView _view;
         private readonly ScriptData _model;
         /// <summary>
-        /// One style instance is assigned to every Point2D column this presenter creates, so later
-        /// writes to it (alignment, FormatProvider) change it for all of those columns at once.
+        /// One style instance is assigned to every Point2D column this presenter creates, so any
+        /// write to it changes it for all of those columns at once.
         /// </summary>
         private DataGridViewCellStyle pointStyle = new DataGridViewCellStyle()
         {
             Format = "0.00,0.00",
-            Alignment = DataGridViewContentAlignment.BottomRight
+            Alignment = DataGridViewContentAlignment.BottomRight,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+
+        /// <summary>
+        /// Fully configured styles shared by every column of the same kind, built once so a
+        /// scenario load assigns them instead of creating and filling a style per column. Like
+        /// pointStyle, a write to one of them changes every column using it. The invariant culture
+        /// fixes the separators regardless of machine locale, e.g. 1234.5 in a Double column with
+        /// "N3" shows as 1,234.500.
+        /// </summary>
+        private readonly DataGridViewCellStyle doubleStyle = new DataGridViewCellStyle()
+        {
+            Format = "N3",
+            Alignment = DataGridViewContentAlignment.BottomRight,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+        private readonly DataGridViewCellStyle integerStyle = new DataGridViewCellStyle()
+        {
+            Format = "N0",
+            Alignment = DataGridViewContentAlignment.BottomRight,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+        private readonly DataGridViewCellStyle checkBoxStyle = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.MiddleCenter,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+        private readonly DataGridViewCellStyle rightAlignedStyle = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.BottomRight,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+        private readonly DataGridViewCellStyle leftAlignedStyle = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.BottomLeft,
+            FormatProvider = CultureInfo.InvariantCulture
+        };
+        private readonly DataGridViewCellStyle headerStyle = new DataGridViewCellStyle()
+        {
+            Alignment = DataGridViewContentAlignment.MiddleCenter
         };
 
         public ScriptPresenter(IScriptView view, ScriptData model)
@@ -63,19 +104,17 @@
             {
                 case ColumnEditorType.Double:
                     column = new DataGridViewTextBoxColumn();
-                    column.DefaultCellStyle.Format = "N3";
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    column.DefaultCellStyle = doubleStyle;
                     break;
 
                 case ColumnEditorType.Integer:
                     column = new DataGridViewTextBoxColumn();
-                    column.DefaultCellStyle.Format = "N0";
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    column.DefaultCellStyle = integerStyle;
                     break;
 
                 case ColumnEditorType.CheckBox:
                     column = new DataGridViewCheckBoxColumn();
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    column.DefaultCellStyle = checkBoxStyle;
                     break;
 
                 // Combo columns take their choices from lists on the model; the WithDefault
@@ -86,7 +125,7 @@
                         FlatStyle = FlatStyle.Flat,
                         DataSource = _model.LineWeights
                     };
-                    cbLineweight.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    cbLineweight.DefaultCellStyle = rightAlignedStyle;
                     column = cbLineweight;
                     break;
 
@@ -96,7 +135,7 @@
                         FlatStyle = FlatStyle.Flat,
                         DataSource = _model.LineTypes
                     };
-                    cbLineType.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    cbLineType.DefaultCellStyle = rightAlignedStyle;
                     column = cbLineType;
                     break;
 
@@ -106,7 +145,7 @@
                         FlatStyle = FlatStyle.Flat,
                         DataSource = _model.LineWeightsWithDefault
                     };
-                    cbLineweightDef.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    cbLineweightDef.DefaultCellStyle = rightAlignedStyle;
                     column = cbLineweightDef;
                     break;
 
@@ -116,7 +155,7 @@
                         FlatStyle = FlatStyle.Flat,
                         DataSource = _model.LineTypesWithDefault
                     };
-                    cbLineTypeDef.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                    cbLineTypeDef.DefaultCellStyle = rightAlignedStyle;
                     column = cbLineTypeDef;
                     break;
 
@@ -129,8 +168,6 @@
                     {
                         column.ReadOnly = true;
                     }
-                    // This writes into the shared pointStyle rather than a per-column copy.
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
                     break;
 
                 // Any other editor type becomes a plain text column; the file and image keys are
@@ -143,11 +180,11 @@
                     }
                     if(def.Key == "ProjectFile")
                     {
-                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomLeft;
+                        column.DefaultCellStyle = leftAlignedStyle;
                     }
                     else
                     {
-                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
+                        column.DefaultCellStyle = rightAlignedStyle;
                     }
                     break;
             }
@@ -157,10 +194,8 @@
                 // a property of exactly that name for cells to fill.
                 column.Name = def.PropertyName;
                 column.DataPropertyName = def.PropertyName;
-                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // The invariant culture fixes the separators regardless of machine locale, e.g.
-                // 1234.5 in a Double column with "N3" shows as 1,234.500.
-                column.DefaultCellStyle.FormatProvider = CultureInfo.InvariantCulture;
+                // Every style assigned above already carries the invariant culture.
+                column.HeaderCell.Style = headerStyle;
 
                 return column;
         }
